Digit strings with leading zeros currently lose them in the letter code: the code comes out shorter, and an all-zero string can yield no letters. Strings with the same number of digits should always give the same number of letters. Strings that already produce full-length codes must keep their current result.

ExtractOptions parses keywordsID into an Int32 and peels off letters while the remaining value is above a looked-up threshold. Once parsed, the number no longer knows how many digits it came from, so the loop stops as soon as the significant part is used up. The letter count therefore follows the size of the number instead of the length of the digit string, and whoever reads the code back cannot rely on its width.

To illustrate, I assume a modulus and divisor of 32, a threshold of 0 and insertion at position 0; the real values come from QueueHelper and should be checked. Today "000000045" gives two letters, at indexes 1 and 13 of variableAvailable, and "000000000" gives only the prefix. With the loop driven by the largest nine-digit value, 999999999, there are always six passes. The first string then gives four letters of index 0 followed by the same two, and the second gives six letters of index 0. "999999999" already takes six passes and stays as it is.

I prefer deriving the width from the string to writing in a fixed letter count, because nothing here states such a count and the method accepts any length that parses. Extra passes need no special padding step: a value that has reached zero has remainder 0, so the existing lookup and insertion supply the right letter. The bound has to be divided by the same looked-up divisor as the value.

The bound must not overflow for long strings of zeros, so I hold it in a long and cap it at Int32.MaxValue, which no parsed value exceeds. Since the value never exceeds the bound, no code gets shorter. Negative input still ends in a negative index and throws. Tests should pin an all-zero string, a small number with leading zeros, a full-size number, and a zero-filled string longer than ten digits.

@@ -4,7 +4,8 @@
  * entries. Among those settings are the two padding characters that OpenVector reads. OpenVector
  * calls DeleteProject to derive check characters from digits of sessionCount and appends them to
  * sessionCount. It then hands the combined string to ExtractOptions, which parses it as an Int32
- * and rewrites it as letters from the variableAvailable alphabet. AllocateCondition adds a fixed
+ * and rewrites it as letters from the variableAvailable alphabet. The number of letters depends on
+ * how many digits were given, not on the size of the number. AllocateCondition adds a fixed
  * prefix to the base class's value.
  */
 using System.Text;
@@ -270,10 +271,16 @@
             // Int32.Parse throws FormatException when keywordsID is not an integer, and
             // OverflowException when it lies outside Int32's range.
             int value = Int32.Parse(keywordsID);
-            // The comparison is unsigned, so a negative value counts as larger than the threshold
-            // and enters the loop. A value already at or below the threshold skips the loop, and
-            // only the prefix is returned.
-            while ((uint)value > (uint)QueueHelper.SearchFile(1314700))
+            // The parsed number has lost its leading zeros, so the number of letters is taken from
+            // the largest value that as many digits can hold. The cap at Int32.MaxValue, which
+            // value never exceeds, keeps long strings of zeros from overflowing.
+            long limit = 0;
+            for (int i = 0; i < keywordsID.Length; i++)
+                limit = Math.Min(limit * 10 + 9, Int32.MaxValue);
+            // The loop runs on limit rather than on value. Once value is used up, the remaining
+            // passes add the letter for remainder 0, so strings of equal length give equally many
+            // letters.
+            while (limit > (uint)QueueHelper.SearchFile(1314700))
             {
                 // Each pass takes a remainder and then divides, using separately looked-up values,
                 // and the remainder picks a character of variableAvailable. That character is
@@ -281,6 +288,7 @@
                 // current length.
                 int rest = value % QueueHelper.SearchFile(1314688);
                 value /= QueueHelper.SearchFile(1314692);
+                limit /= QueueHelper.SearchFile(1314692);
                 result.Insert(QueueHelper.SearchFile(1314696), this.variableAvailable[rest]);
             }
             // A fixed string from LineManager precedes the letters.
